The CART_GERO_CAMP record hands out its questionnaire results only as loose strings. The three totals (iadl_somma, depr_punteggio, spmsq_num_errori) cannot be compared or summed without parsing in every caller. The depr_ answers have gaps in their numbering, so reading them by item number means hard-coding the list elsewhere. Nothing tells which sections are still open. The record should offer these readings itself: totals as numbers, with blank or unreadable ones distinguishable from zero, depr_ and spmsq_ answers by item number, and the incomplete sections. The existing properties and their stored text must stay exactly as they are.

The record today is all storage. Its opening comment says so directly: a flat set of auto-properties with no logic, where any arithmetic or comparison needs parsing by the caller. That is fine for carrying a row around, but the questionnaire parts have a structure that the strings hide, and every consumer has to rebuild that structure alone.

The totals are the plainest case. iadl_somma, depr_punteggio and spmsq_num_errori are strings, and the comment above depr_punteggio warns that they must be parsed first. Suppose one record holds depr_punteggio "10" and another holds "9". An ordinal comparison of the two properties puts "10" before "9", because '1' sorts before '9'. With a numeric reading the values are 10 and 9, and 10 is the larger, as anyone comparing scores expects.

The second awkward spot is the numbering of the depr_ answers. The comment there lists 1 to 4, 7 to 10, 12, 14, 15, 17 and 21 to 23, and cautions against assuming a continuous range. So a caller wanting to go through the answers has to carry that list of fifteen numbers itself, and a slip in it goes unnoticed. The class already knows which numbers exist, so it is the right place to hold the list.

The third is completeness. Each section has its own _completa string, and scheda_completa stands apart from them. To learn what is left to fill in, a caller has to test six strings with the right convention. From the adapter I know that adl_completa counts as complete when it equals "S" ignoring case, and that condfisica_completa is written as "S" or as an empty string. The other section flags probably follow the same convention, but that should be checked against the data.

My first thought is to change the totals to int? in place. I reject it: the adapter assigns and reads these members as strings in many places, and the stored text would have to survive a round trip through a number. A value such as "07" would come back as "7". The string properties therefore stay as they are, and the new readings sit beside them.

The next choice is between computed properties and methods. I go for methods. A class shaped like a table row is probably filled or saved somewhere by walking its public properties, and an extra property with no matching column could upset that. A method leaves the set of properties alone, so I do not have to settle how the mapping works before adding the feature. It also makes it clear at the call site that something is being computed.

For the totals I return int?, so that a missing value is not confused with a score of zero. An empty depr_punteggio today is just "", and a caller using a quick conversion might turn it into 0, which is a real score. valore_depr_punteggio gives null for "", null for a null property, and 0 only for text that reads as zero, such as "0". The same helper serves valore_iadl_somma and valore_spmsq_num_errori, so the three cannot drift apart.

Parsing uses NumberStyles.Integer with the invariant culture, so the result does not depend on the regional settings of the machine. Surrounding spaces and a leading sign are accepted, so " 7 " reads as 7. Text such as "7,5" or "n.d." gives null and does not throw. A bad total in one record should not stop a caller working through many, and the raw string is still there for anyone who needs to tell blank from unreadable. I do not clamp to a range, since nothing here states what the limits of each score are.

For the answers I use a SortedDictionary keyed by the item's own number. Enumerating it goes in numeric order, and asking for item 5 of the depr_ set finds no entry, which is honest: there is no such item. An unanswered item is present with whatever blank or null value its property holds. An array would force me either to renumber the items or to leave holes indistinguishable from unanswered ones. The spmsq_ set has no gaps, but I give it the same shape so a caller can treat both alike.

The dictionary is built afresh on each call and is only a reading. Changing an entry in it does not write back to the record, and a property set later shows up in the next call. I note that in the comment, because someone might otherwise try to fill answers through it. Building fifteen entries is cheap enough that keeping a copy would only add a chance of stale values.

For sections, sezioni_incomplete returns the prefixes whose flag is not "S", in a fixed order starting with condfisica. Take a record with condfisica_completa "", adl_completa "S", iadl_completa "s", and depr_completa, spmsq_completa and siteco_completa all "S". At present the caller gets six separate strings to interpret. The new call gives a list with the single entry "condfisica". On a freshly constructed record all six flags are null and all six names come back.

I deliberately leave scheda_completa out of that calculation. It is its own stored statement about the record, and deriving it from the sections, or the reverse, would be a rule that nothing here establishes. A caller can now compare the two if it wants to know whether they agree. The test on the flag matches what the adapter does for adl_completa, including not trimming, so "S " with a trailing space is incomplete in both.

The comments have to move along with this. The opening one can no longer claim there is no logic, nor that scheda_completa sits at the very end, since methods follow it. It should still warn that peso and statura are left as text. I leave those two out on purpose, as their units and decimal separator are not established. The notes on the depr_ numbering and on the totals should point at the new readings.

Tests should pin the edges more than the happy path. For a total: "10", " 7 ", "0", "", null and "7,5". For the depr_ answers: exactly the fifteen keys in ascending order, each carrying its own property's value, best checked by giving every property a distinct text so that a crossed pair shows. The spmsq_ answers deserve the same check for 1 to 10. For sections: all null, all "S", a lower-case "s", and one flag blank at a time. A last check that the strings read back unchanged after calling everything confirms that these methods only read.

@@ -1,12 +1,16 @@
 /*
- * Holds one CART_GERO_CAMP record as a flat set of auto-properties with no logic; callers fill and
- * read each property directly. Apart from the three DateTime members, every value is typed as
- * string, including peso, statura and the score-like totals, so any arithmetic or comparison needs
- * parsing by the caller. The properties fall into prefixed groups (adl_, iadl_, depr_, spmsq_,
- * siteco_), each closed by its own _completa member. A standalone scheda_completa member sits at
- * the end.
+ * Holds one CART_GERO_CAMP record as a flat set of auto-properties; callers fill and read each
+ * property directly. Apart from the three DateTime members, every value is typed as string,
+ * including peso, statura and the score-like totals. The properties fall into prefixed groups
+ * (adl_, iadl_, depr_, spmsq_, siteco_), each closed by its own _completa member. A standalone
+ * scheda_completa member closes the properties.
+ * The methods only read the properties: they give the three questionnaire totals as numbers, the
+ * depr_ and spmsq_ answers by item number, and the sections not yet complete. Any other value,
+ * such as peso or statura, still needs parsing by the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data.Common;
 using log4net;
@@ -66,8 +70,16 @@
 		public string iadl_val_str{get; set;}
 		public string iadl_completa{get; set;}
 		/// <summary>
+		/// iadl_somma as a number, or null when it is blank or not a whole number.
+		/// </summary>
+		public int? valore_iadl_somma()
+		{
+			return leggi_intero(iadl_somma);
+		}
+		/// <summary>
 		/// The depr_ numbers are not contiguous (1 to 4, 7 to 10, 12, 14, 15, 17, 21 to 23), so
-		/// code that walks these properties by number cannot assume a continuous range.
+		/// code that walks these properties by number cannot assume a continuous range;
+		/// risposte_depr() gives them keyed by their own number.
 		/// </summary>
 		public string depr_1{get; set;}
 		public string depr_2{get; set;}
@@ -85,12 +97,32 @@
 		public string depr_22{get; set;}
 		public string depr_23{get; set;}
 		/// <summary>
-		/// depr_punteggio, like iadl_somma and spmsq_num_errori, is a string, not a number, so
-		/// totals must be parsed before any comparison or sum.
+		/// depr_punteggio, like iadl_somma and spmsq_num_errori, is a string, not a number; use
+		/// the matching valore_ method for any comparison or sum.
 		/// </summary>
 		public string depr_punteggio{get; set;}
 		public string depr_val_str{get; set;}
 		public string depr_completa{get; set;}
+		/// <summary>
+		/// depr_punteggio as a number, or null when it is blank or not a whole number.
+		/// </summary>
+		public int? valore_depr_punteggio()
+		{
+			return leggi_intero(depr_punteggio);
+		}
+		/// <summary>
+		/// The depr_ answers by item number, in ascending order. The result is a copy: changing it
+		/// does not change the record.
+		/// </summary>
+		public SortedDictionary<int, string> risposte_depr()
+		{
+			return new SortedDictionary<int, string>
+			{
+				{1, depr_1}, {2, depr_2}, {3, depr_3}, {4, depr_4}, {7, depr_7},
+				{8, depr_8}, {9, depr_9}, {10, depr_10}, {12, depr_12}, {14, depr_14},
+				{15, depr_15}, {17, depr_17}, {21, depr_21}, {22, depr_22}, {23, depr_23}
+			};
+		}
 		/// <summary>
 		/// spmsq_1 through spmsq_10 form an unbroken run, unlike the depr_ set above.
 		/// </summary>
@@ -108,6 +140,24 @@
 		public string spmsq_num_errori{get; set;}
 		public string spmsq_val_str{get; set;}
 		public string spmsq_completa{get; set;}
+		/// <summary>
+		/// spmsq_num_errori as a number, or null when it is blank or not a whole number.
+		/// </summary>
+		public int? valore_spmsq_num_errori()
+		{
+			return leggi_intero(spmsq_num_errori);
+		}
+		/// <summary>
+		/// The spmsq_ answers by item number, as a copy like risposte_depr().
+		/// </summary>
+		public SortedDictionary<int, string> risposte_spmsq()
+		{
+			return new SortedDictionary<int, string>
+			{
+				{1, spmsq_1}, {2, spmsq_2}, {3, spmsq_3}, {4, spmsq_4}, {5, spmsq_5},
+				{6, spmsq_6}, {7, spmsq_7}, {8, spmsq_8}, {9, spmsq_9}, {10, spmsq_10}
+			};
+		}
 		public string siteco_abitativa{get; set;}
 		public string siteco_familiare{get; set;}
 		public string siteco_sociale{get; set;}
@@ -123,5 +173,31 @@
 		public string terapia_3{get; set;}
 		public string anamn_cadute{get; set;}
 		public string scheda_completa{get; set;}
+		/// <summary>
+		/// Prefixes of the sections whose _completa member is not "S" (in either case).
+		/// scheda_completa is stored on its own and is not consulted here.
+		/// </summary>
+		public List<string> sezioni_incomplete()
+		{
+			List<string> sezioni = new List<string>();
+			if (!is_completa(condfisica_completa)) sezioni.Add("condfisica");
+			if (!is_completa(adl_completa)) sezioni.Add("adl");
+			if (!is_completa(iadl_completa)) sezioni.Add("iadl");
+			if (!is_completa(depr_completa)) sezioni.Add("depr");
+			if (!is_completa(spmsq_completa)) sezioni.Add("spmsq");
+			if (!is_completa(siteco_completa)) sezioni.Add("siteco");
+			return sezioni;
+		}
+		private static bool is_completa(string valore)
+		{
+			return string.Equals(valore, "S", StringComparison.OrdinalIgnoreCase);
+		}
+		private static int? leggi_intero(string testo)
+		{
+			int valore;
+			if (int.TryParse(testo, NumberStyles.Integer, CultureInfo.InvariantCulture, out valore))
+				return valore;
+			return null;
+		}
 	}
 }
